The restore job trace cannot be read safely while the job is still running. The restores, downloads, restore points, event handlers and files in the trace are handed to readers as live collections. If a new entry starts while someone is going through one, the reader fails with an exception, and entries started in parallel can be lost.

Reading the trace during a run should always work. A pass over a collection should show the entries present when that pass began, in the order they were added. A later pass should include newer entries, and no started entry may go missing.

The trace is a tree that grows for as long as the job runs. The run holds its restores, a restore holds downloads, restore points and event handlers, and a download holds its files. All five of these collections are plain List properties today, and nothing around them coordinates the code that adds with the code that reads.

The comment on the run's interface property says it directly: the internal list is handed out by reference, and readers see restores added later. That is a useful promise, because someone holding the sequence can come back and find newer entries. It also means the reader walks the very object the tracer is appending to, and List does not allow that. Its enumerator checks a version number at each step and throws InvalidOperationException once the list has changed underneath it.

Take a run whose Restores contains R1 and R2. A reader starts a foreach and is handling R1 when the tracer starts R3. Under the present lines the next step of that loop throws, so the reader gets neither R2 nor R3. This does not even need a second thread: a loop over the collection whose body starts another entry of the same kind fails in the same way.

The second weakness is on the writing side. List.Add is not safe when two threads call it at once. If two files of one download start together and Files already has three entries, both calls can pick slot 3. One file then overwrites the other, or the count and the contents disagree. Whether files are really downloaded in parallel depends on the code driving the tracer, which I still have to check. The hooks are asynchronous in shape, though, so the tracer should probably not rely on strict sequencing.

What I want is a collection that only grows, keeps insertion order, and lets each enumeration work on a fixed view. I write it as a small nested type, TraceList, and use it for all five properties. Each Add runs under a lock owned by that list, so concurrent starts queue up and every one gets its own slot. Each list has its own lock and never calls out while holding it, so there is no lock ordering to get wrong.

For reading, GetEnumerator takes the current array and the current count under the lock and then iterates with no lock held. No copy is needed, because the list never removes or replaces anything. Slots below the captured count keep their values for good, and when the array is full, Add allocates a larger one and leaves the old one untouched for whoever is still reading it. A slow reader therefore never holds up the job.

With R1 and R2 present and R3 arriving in the middle of the loop, the new lines give R1 and R2 and then end normally. A second foreach over the same sequence gives R1, R2 and R3. The part of the old promise that matters survives: the sequence obtained from the interface is still the live object, and only a single pass over it is frozen.

The growth boundary deserves a look with numbers. The first Add allocates four slots. Suppose an enumeration begins with three files present, so it holds the four-slot array and a count of 3. The fourth Add writes slot 3 of that same array, but the reader stops before index 3 and never looks at it. The fifth Add finds the count equal to the length, copies the four entries into an array of eight and writes slot 4 there. The reader's array is not touched by that step at all.

Copying the list on each read of the interface properties would be shorter, and I considered it. It would freeze the sequence at the moment the property is read, so a holder would never see later entries. It would also still need a lock shared with every place that calls Add, and the raw list would remain available to any internal code that forgot to take it. Putting the lock inside the collection removes that possibility.

ConcurrentQueue is the nearest ready-made candidate, since it keeps order and enumerates a snapshot. It has no indexer and no Add method, however, and it offers removal, which makes no sense for a trace. The five properties are internal, so other code in the assembly may count, index or loop over them. TraceList implements IReadOnlyList and has Add, which keeps those uses compiling and keeps the constructors that append themselves as they are. ConcurrentBag is out because it does not preserve order.

The type change can still reach internal code that uses something only List has, such as Find or Sort, or that stores the property in a List variable. I expect little or none of that, but a build of the assembly has to confirm it. The interface side is unaffected, because IReadOnlyList is covariant just as IEnumerable is, so a TraceList of RestoreTraceInfo still converts to a sequence of IRestoreTraceInfo. The factory builds the tracer through ActivatorUtilities, and that is unaffected too, since the tracer's constructor does not change.

The guarantee has a limit that I want written down rather than implied. It covers the collections, not the fields of the entries in them. A child appends itself from its constructor, so a reader on another thread can meet an entry whose initial values are still being assigned, and the finishing fields are filled in later as before. Closing that gap means moving registration out of every child constructor, which is a separate change in how the tree is built. The comment on TraceList says plainly that the entries' fields are not synchronised.

A few comments have to follow the code. The one on the run's interface property names List and must now describe what one pass sees. The comment on the hook that starts a file speaks of the order in which starts are traced, so it should say what that means when starts arrive in parallel. The overview at the top gains a sentence on reading during a run. The non-generic enumerator also needs the System.Collections namespace, which is not imported yet.

Tests should pin the behaviour through the interface. One starts two restores, opens an enumeration, starts a third, and expects two entries from the open pass and three from a fresh one. One adds five or more files during an open pass so that the array grows under it. One starts many files from parallel tasks and checks that the count matches and that every file appears exactly once. A last one checks that indexing at the count, and at minus one, throws ArgumentOutOfRangeException, as List does.

@@ -6,8 +6,13 @@
  * restores; a restore holds downloads, restore points and event handlers; a download holds its
  * files. Apart from loading, which is unsupported, every hook returns an already completed task,
  * and none reads its cancellation token.
+ *
+ * The tree may be read while the job is still running. Every child list is a TraceList, which
+ * accepts entries from several threads and lets each enumeration work on the entries that were
+ * present when it began.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -151,8 +156,9 @@
     }
 
     /// <summary>
-    /// Each file is appended to download.Files in the order its start is traced. nativeId may be
-    /// null and is stored as given.
+    /// Each file is appended to download.Files in the order its start is traced. Files started in
+    /// parallel are all kept, in the order in which they reach the list. nativeId may be null and
+    /// is stored as given.
     /// </summary>
     protected override Task<IDownloadFileTraceInfo> DoTraceDownloadFileStartedAsync(IDownloadTraceInfo downloadTraceInfo, string relativePath, string? nativeId, long size, DateTime startedAt, CancellationToken cancellationToken)
     {
@@ -252,6 +258,104 @@
     }
 
 
+    #region TraceList implementation
+    /// <summary>
+    /// Append-only list for the children of a trace entry. Entries can be added from several
+    /// threads, also while others read. Nothing is ever removed or replaced, and enumeration
+    /// relies on that. Only the list itself is protected: the fields of the entries in it are not
+    /// synchronised.
+    /// </summary>
+    internal sealed class TraceList<T>: IReadOnlyList<T>
+    {
+        private const int InitialCapacity = 4;
+
+
+        private readonly object _sync = new();
+        private T[] _items = Array.Empty<T>();
+        private int _count;
+
+
+        public int Count
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _count;
+                }
+            }
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // The array may be longer than the list, so its own bounds check is not enough.
+                    if (index < 0 || index >= _count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return _items[index];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the item. A full array is replaced by a larger copy and left untouched, so
+        /// enumerations that already hold it are not disturbed.
+        /// </summary>
+        public void Add(T item)
+        {
+            lock (_sync)
+            {
+                if (_count == _items.Length)
+                {
+                    var grown = new T[Math.Max(InitialCapacity, _items.Length * 2)];
+                    Array.Copy(_items, grown, _count);
+                    _items = grown;
+                }
+                _items[_count] = item;
+                _count++;
+            }
+        }
+
+        /// <summary>
+        /// The array and the count are taken together here, at the start of the enumeration. Slots
+        /// below that count never change, so the entries can be walked without a copy and without
+        /// holding the lock.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            T[] items;
+            int count;
+            lock (_sync)
+            {
+                items = _items;
+                count = _count;
+            }
+            return Enumerate(items, count);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+
+        /// <summary>
+        /// Kept apart from GetEnumerator because an iterator body runs only on the first MoveNext,
+        /// which would be too late to fix the view.
+        /// </summary>
+        private static IEnumerator<T> Enumerate(T[] items, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return items[i];
+            }
+        }
+    }
+    #endregion
+
     #region RestoreJobRunTraceInfo
     /// <summary>
     /// Run-level trace that adds the list of restores to the JobRunTraceInfo base. The list starts
@@ -266,14 +370,14 @@
 
 
         /// <summary>
-        /// IEnumerable&lt;T&gt; is covariant, so the internal List&lt;RestoreTraceInfo&gt; is
-        /// handed out as IEnumerable&lt;IRestoreTraceInfo&gt; by reference. Readers through the
-        /// interface see restores added later.
+        /// IEnumerable&lt;T&gt; is covariant, so the internal TraceList&lt;RestoreTraceInfo&gt; is
+        /// handed out as IEnumerable&lt;IRestoreTraceInfo&gt; by reference. One enumeration shows
+        /// the restores present when it began; restores added later appear in the next one.
         /// </summary>
         IEnumerable<IRestoreTraceInfo> IRestoreJobRunTraceInfo.Restores => Restores;
 
 
-        internal List<RestoreTraceInfo> Restores { get; }
+        internal TraceList<RestoreTraceInfo> Restores { get; }
     }
     #endregion
 
@@ -317,9 +421,9 @@
         /// <summary>
         /// Filled only by the constructors of the child types, each of which appends itself here.
         /// </summary>
-        internal List<DownloadTraceInfo> Downloads { get; }
-        internal List<RestorePointTraceInfo> RestorePoints { get; }
-        internal List<RestoreEventHandlerTraceInfo> EventHandlers { get; }
+        internal TraceList<DownloadTraceInfo> Downloads { get; }
+        internal TraceList<RestorePointTraceInfo> RestorePoints { get; }
+        internal TraceList<RestoreEventHandlerTraceInfo> EventHandlers { get; }
     }
     #endregion
 
@@ -366,7 +470,7 @@
         /// <summary>
         /// Files are added by DownloadFileTraceInfo constructors; restore points never go here.
         /// </summary>
-        internal List<DownloadFileTraceInfo> Files { get; }
+        internal TraceList<DownloadFileTraceInfo> Files { get; }
     }
     #endregion
 
